The vehicle model has a serialized option, playDriveVfxWhenStationary, that designers can tick in the inspector, but nothing reads it. Braking always pauses the drive effects along with the dust, so a vehicle that should keep its drive effect running while halted goes visually dead as soon as it brakes. Please make the option work: while it is set, braking should pause only the dust. Stopping should still shut everything down and hand the effects back. Game code should also be able to switch the option at runtime and see the change straight away.

The model reacts to three drive events. Accelerating calls EnableVehicleMovingVfx(true), which plays the dust and drive particle systems. Braking calls EnableVehicleMovingVfx(false), which pauses both. Stopping pauses both as well, then returns every instance to its original parent through vehicleVfxManager. StartDriveVfx also finishes with EnableVehicleMovingVfx(true). That one method is the only place where the dust and drive lists get played or paused, and it always treats them as a pair.

The field playDriveVfxWhenStationary is serialized and defaults to false, but no method reads it. Whatever a designer sets on a prefab, braking pauses the drive effect. The name only makes sense if the drive systems are meant to carry on while the vehicle stands still. Nothing in the current lines allows that, because dust and drive are switched by the same branch.

I want to split the decision. Dust keeps following the moving state exactly as it does now. Drive gets its own small helper, UpdateDriveParticleSystems, which plays the drive list when the vehicle is moving, or when the option is set and the effects are attached. Otherwise it pauses the list. EnableVehicleMovingVfx still plays or pauses dust itself and then calls the helper. Callers of EnableVehicleMovingVfx therefore need no changes, and the braking listener stays the same one-liner.

For that to work the model has to remember two things it does not track now. The first is whether the vehicle is moving. I set isMoving inside EnableVehicleMovingVfx, since every event and StartDriveVfx already pass through it. The second is whether the instances are actually sitting on the nodes. I call that driveVfxAttached. It becomes true at the end of StartDriveVfx, just before the final EnableVehicleMovingVfx(true), and false at the start of the stop listener.

The attached flag is what keeps stopping correct. The stop listener's job is to pause everything and give the instances back. If the option alone decided drive playback, the stop listener's call to EnableVehicleMovingVfx(false) would play the drive systems again just before they are returned to the pool. By clearing driveVfxAttached before that call, the helper's condition comes down to isMoving, which is false, and the drive list is paused as it is today. I prefer this to a second explicit pause after the call, which would briefly play and then pause the systems. I also prefer it to a special parameter threaded through EnableVehicleMovingVfx.

Putting the attached check in the helper, not in EnableVehicleMovingVfx, also keeps an odd existing path the same. The stop listener does not empty the lists; the comment above it says the next StartDriveVfx replaces them. So an accelerate event after a stop still plays the stale lists today. With the new lines, isMoving is true in that case, so the drive list plays just as before. A brake after a stop pauses it just as before. I am not trying to tidy that path here, and the condition leaves it alone.

Runtime switching is the other half of the request. A serialized private field can only be set in the inspector. I add a public PlayDriveVfxWhenStationary property over the same field, so the serialized value and prefabs keep working unchanged. The setter returns early if the value does not change. Otherwise it stores the value and, when driveVfxAttached is true, calls UpdateDriveParticleSystems so the change applies at once. Turning the option off mid-brake pauses the drive effect right away. Turning it on mid-brake starts it. While detached the setter only stores the value, because the next StartDriveVfx or event will pick it up.

The setter could also call EnableVehicleMovingVfx(isMoving). I avoid that because it would replay or repause the dust systems for a change that has nothing to do with dust. Keeping the refresh limited to the drive list means the property only touches what it controls.

Exhaust is deliberately left out. The exhaust systems are collected in StartDriveVfx but never played or paused by the event listeners today, and this option is about the drive effect only. The unused emissioMultiplier field is a separate gap and stays as it is.

Here is a worked example with the option off, which is the default. Braking sets isMoving to false and pauses dust. The helper sees isMoving false and the option false, so it pauses drive. That is the same as the present pair of pauses, so every existing prefab behaves exactly as it does now. With the option on and effects attached, braking still pauses dust. The helper sees the option true and driveVfxAttached true, so it plays the drive list, and the drive effect carries on while the vehicle is halted. Accelerating again plays both lists, and playing an already playing system should be harmless.

A second example is stopping with the option on. The stop listener clears driveVfxAttached, so EnableVehicleMovingVfx(false) pauses dust and the helper sees isMoving false and attached false. The drive list is paused, then all three object lists are returned. That matches the old ending exactly. Before StartDriveVfx has ever run, the lists created in Awake are empty, so any event is a no-op whatever the flags say.

Comments need to follow. I give the field a summary explaining what it does. I document the two new state fields and the property. I extend the stop listener's summary to say that drive systems pause there even with the option on. The StartDriveVfx summary says the call ends by playing the dust and drive systems, and that stays true because the final call passes true.

Callers keep working. The vehicle still calls Setup, StartDriveVfx, ResetModel and reads LocalBounds. The mini-game damage code still reads crashVfx and crashEffectsNodes. None of those signatures or fields change, and the subclass overriding ResetModel is unaffected.

A test should attach effects with the option on, raise the brake event, and check that the drive systems are still playing while the dust systems are paused. It should then raise the stop event and check that the drive systems are paused and returned. A second case should turn the property off while braking and expect the drive systems to pause at once. A third should keep the option off and confirm braking pauses both, as now.

@@ -45,8 +45,24 @@
 
         private VehicleVfxManager vehicleVfxManager;
 
+        /// <summary>
+        /// When true, braking pauses only the dust systems and the drive systems keep playing
+        /// while the effects are attached. Stopping still pauses and returns every instance.
+        /// </summary>
         [SerializeField]
         private bool playDriveVfxWhenStationary = false;
+
+        /// <summary>
+        /// True from the end of StartDriveVfx until the next stop, while the instances sit on
+        /// the nodes.
+        /// </summary>
+        private bool driveVfxAttached;
+
+        /// <summary>
+        /// Set by every call to EnableVehicleMovingVfx: true after accelerating or starting the
+        /// effects, false after braking or stopping.
+        /// </summary>
+        private bool isMoving;
 
         [SerializeField]
         private Transform[] driveEffectsNodes = null;
@@ -129,10 +145,34 @@
         }
 
         /// <summary>
+        /// Changing the option while the effects are attached applies it at once: the drive
+        /// systems start or pause to match the vehicle's current state.
+        /// </summary>
+        public bool PlayDriveVfxWhenStationary
+        {
+            get { return playDriveVfxWhenStationary; }
+            set
+            {
+                if (playDriveVfxWhenStationary == value)
+                {
+                    return;
+                }
+                playDriveVfxWhenStationary = value;
+                if (driveVfxAttached)
+                {
+                    UpdateDriveParticleSystems();
+                }
+            }
+        }
+
+        /// <summary>
         /// The lists are not emptied here. The next StartDriveVfx replaces them with new ones.
+        /// The effects count as detached first, so the drive systems are paused even when
+        /// playDriveVfxWhenStationary is set.
         /// </summary>
         private void VehicleStoppedDrivingListener()
         {
+            driveVfxAttached = false;
             EnableVehicleMovingVfx(false);
             for (int i = 0; i < dustParticleObjects.Count; i++)
             {
@@ -160,14 +200,30 @@
 
         private void EnableVehicleMovingVfx(bool enable)
         {
+            isMoving = enable;
             if (enable)
             {
                 VfxManager<VehicleVfxManager.GameVfxType>.PlayAllParticleSystems(dustParticleSystems);
+            }
+            else
+            {
+                VfxManager<VehicleVfxManager.GameVfxType>.PauseAllParticleSystems(dustParticleSystems);
+            }
+            UpdateDriveParticleSystems();
+        }
+
+        /// <summary>
+        /// Drive systems play while moving, or while stationary when the option is set and the
+        /// effects are attached; otherwise they are paused.
+        /// </summary>
+        private void UpdateDriveParticleSystems()
+        {
+            if (isMoving || (playDriveVfxWhenStationary && driveVfxAttached))
+            {
                 VfxManager<VehicleVfxManager.GameVfxType>.PlayAllParticleSystems(driveParticleSystems);
             }
             else
             {
-                VfxManager<VehicleVfxManager.GameVfxType>.PauseAllParticleSystems(dustParticleSystems);
                 VfxManager<VehicleVfxManager.GameVfxType>.PauseAllParticleSystems(driveParticleSystems);
             }
         }
@@ -236,6 +292,7 @@
                 }
             }
 
+            driveVfxAttached = true;
             EnableVehicleMovingVfx(true);
         }
 
